Dropdown and multi-select properties can only be set by index strings such as "0" or "1". A client that sends the option's text, like "High", is silently ignored. Setting a choice should also accept the option's text, while index strings keep working as before.

Today `SetValue` treats a `DValue` aimed at an available-values proxy purely as an index. It parses the text with `int.TryParse`, and only an in-range number changes `SelectedValue`. Anything else leaves the selection unchanged, with no error. The multi-select branch of the `DArray` case works the same way: non-numeric items never reach `selectedValues`. A client therefore has to fetch the serialized "Values" map and translate every label into its index before it can write. Scripts and simple callers that already know the option they want, such as a resource name, have no direct way to set it.

I want one lookup that both cases share. If the key parses as an in-range index, that index wins. This keeps every current caller working, including the index strings that `Serialize` emits. Otherwise the key is compared with the text of each available value, and the first match is used. To get that text I reuse `GetValue` on the available-value item, because it is exactly what `Serialize` puts into "Values". The two sides therefore agree on what an option's text is. Available-value items probably carry no member annotation, so this goes through `GetValueNonMember` and has no side effects. I put the lookup in a small private helper next to `SetValue` rather than repeating the loop in two branches.

One edge case is numeric labels. If the options are "5" and "10", the key "1" still means index 1, because index matching comes first. The key "5" is out of range as an index, so it falls through and selects the option labelled "5". Bool-valued options come back from `GetValue` as real booleans, so they match "True" or "False". Text that matches nothing gives -1. In the single-select case -1 leaves the selection alone, as before. In the multi-select case it never satisfies `Contains`. Tests should cover an in-range index, a label, an unknown label, and a mixed multi-select array.

For example, take the options Low, Medium and High. The input "High" is ignored today; it will now select index 2. The input "1" selects Medium both before and after. For a multi-select, ["Low","2"] selects only High today and will select Low and High.

@@ -326,8 +326,25 @@
 
 
         /// <summary>
-        /// Dispatches on the incoming shape: a DValue is a scalar or index, a DArray is a
-        /// multi-selection or list, and a DObject is a nested Value or an index-keyed collection.
+        /// Finds an available value by its index string or, failing that, by its serialized text.
+        /// An in-range index always wins. Returns -1 when nothing matches.
+        /// </summary>
+        private static int FindAvailableIndex(AnnotationCollection[] availableValues, string key)
+        {
+            if (int.TryParse(key, out int number) && number >= 0 && number < availableValues.Length)
+                return number;
+            for (int i = 0; i < availableValues.Length; i++)
+            {
+                if (GetValue(availableValues[i]) is DValue text && text.Value?.ToString() == key)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Dispatches on the incoming shape: a DValue is a scalar, an index or an available value's
+        /// text, a DArray is a multi-selection or list, and a DObject is a nested Value or an
+        /// index-keyed collection.
         /// </summary>
         static void SetValue(AnnotationCollection annotationCollection, DataObject dElement)
         {
@@ -339,11 +356,13 @@
                     {
                         var available = annotationCollection.Get<IAvailableValuesAnnotationProxy>();
                         var availableValues = available.AvailableValues.ToArray();
-                        // Index strings select an available value; for example, "2" with three
-                        // values picks the third. Non-numeric or out-of-range indices leave the
+                        // An in-range index string selects that available value; for example, "2"
+                        // with three values picks the third. Any other text selects the available
+                        // value whose text matches it, and text matching nothing leaves the
                         // selection unchanged.
-                        if (int.TryParse(v.Value.ToString(), out int number) && number >= 0 && number < availableValues.Length)
-                            available.SelectedValue = availableValues[number];
+                        int index = FindAvailableIndex(availableValues, v.Value.ToString());
+                        if (index >= 0)
+                            available.SelectedValue = availableValues[index];
                     }
                     else if (annotationCollection.Get<IStringValueAnnotation>() != null)
                     {
@@ -361,16 +380,17 @@
                         var multiSelect = annotationCollection.Get<IMultiSelectAnnotationProxy>();
                         var available = annotationCollection.Get<IAvailableValuesAnnotationProxy>();
 
+                        var availableValues = available.AvailableValues.ToArray();
                         var selectedValues = new List<int>();
-                        // Items that are not numeric DValues are ignored. Duplicate indices add
-                        // nothing extra, because each available index is tested once with
+                        // Items that are not DValues are ignored. Each item is an index string or
+                        // an available value's text; unmatched items select nothing. Duplicates
+                        // add nothing extra, because each available index is tested once with
                         // Contains.
                         foreach (var item in arr)
                         {
-                            if (item is DValue selected && int.TryParse(selected.Value.ToString(), out int number))
-                                selectedValues.Add(number);
-                        }
-                        var availableValues = available.AvailableValues.ToArray();
+                            if (item is DValue selected)
+                                selectedValues.Add(FindAvailableIndex(availableValues, selected.Value.ToString()));
+                        }
                         List<AnnotationCollection> values = new List<AnnotationCollection>();
                         for (int i = 0; i < availableValues.Length; i++)
                         {
